Main in the example program does everything inline: argument checks, building the platform table, the per-profile report with its nested loops, and the optional copy. The report section buries the copy mode and makes Main hard to follow. Move the missing-platforms and missing-sources report into its own step. The console output, its order and the exit codes must not change.

Inside the try block, Main walks every profile from ProfileManager.GetProfiles(). For each one it prints the name and creates an empty missingPlatforms list and an empty missingSources dictionary. It passes both by ref to IdentifyMissingSources, then prints one line per missing platform and one "missing from" line per entry in the dictionary. All of this sits right above the five-argument copy branch in the same try block. The reader has to get through two levels of nested loops before reaching the part that handles args[2] to args[4]. The loop variable is also named profile, the same name the copy branch then declares again for the profile it looks up. That compiles, because the scopes are siblings, but it makes the two modes look more tangled than they are.

I'll move the whole listing loop into a private static method, ListProfiles, that takes the platform dictionary. Main calls it in the same place, so the try block shrinks to one call followed by the copy branch. Main then reads as a sequence: check arguments, set the library directories, build the platform table, report, and copy if asked. I considered extracting the copy branch instead. Its early return 1 for an unknown profile would then have to travel back as a return value, which changes Main's control flow more than this narrow cleanup needs. The listing has no return value and no early exit, so it lifts out cleanly. The body of the loop moves over character for character.

Exception handling is the main thing to watch. The ApplicationException catch stays in Main, and the call to ListProfiles sits inside the try. Any ApplicationException that GetProfiles or IdentifyMissingSources throws still reaches the same handler, prints ex.Message and returns 1. Other exceptions still propagate out of Main. The two library directories are assigned before the call, so the static paths are set when the method reads profiles. The comment at the top of Main about two versus five arguments stays accurate, since the listing still runs in both modes and still runs before the copy.

Take two arguments pointing at a library with profiles A and B, where A lacks a platform named x and B lacks nothing. Today the output is "A", then "  missing platform: x", then "B", and the exit code is 0. After the change ListProfiles prints exactly those three lines and Main returns 0 as before. With five arguments naming a profile that does not exist, the listing still prints first, then "Profile "…" not found." appears, and the exit code is 1, unchanged.

A test should capture console output for a small profile library in both argument modes. It should check that the lines and their order match the current behaviour, including the indentation and the "missing from {0}: {1}" join with ", ". It should also check that an ApplicationException raised while listing still yields exit code 1.

@@ -32,21 +32,7 @@
 
             try
             {
-                foreach (DeviceProfile profile in ProfileManager.GetProfiles())
-                {
-                    Console.WriteLine(profile.Name);
-                    List<string> missingPlatforms = new List<string>();
-                    Dictionary<string, List<string>> missingSources = new Dictionary<string, List<string>>();
-                    profile.IdentifyMissingSources(platforms, ref missingPlatforms, ref missingSources);
-                    foreach (string platformName in missingPlatforms)
-                    {
-                        Console.WriteLine("  missing platform: {0}", platformName);
-                    }
-                    foreach (KeyValuePair<string, List<string>> sources in missingSources)
-                    {
-                        Console.WriteLine("  missing from {0}: {1}", sources.Key, String.Join(", ", sources.Value));
-                    }
-                }
+                ListProfiles(platforms);
 
                 if (args.Length == 5)
                 {
@@ -72,5 +58,26 @@
             }
             return 0;
         }
+
+        static void ListProfiles(Dictionary<string, string> platforms)
+        {
+            // Prints each profile name followed by its missing platforms and missing sources.
+            // Exceptions are left to the caller.
+            foreach (DeviceProfile profile in ProfileManager.GetProfiles())
+            {
+                Console.WriteLine(profile.Name);
+                List<string> missingPlatforms = new List<string>();
+                Dictionary<string, List<string>> missingSources = new Dictionary<string, List<string>>();
+                profile.IdentifyMissingSources(platforms, ref missingPlatforms, ref missingSources);
+                foreach (string platformName in missingPlatforms)
+                {
+                    Console.WriteLine("  missing platform: {0}", platformName);
+                }
+                foreach (KeyValuePair<string, List<string>> sources in missingSources)
+                {
+                    Console.WriteLine("  missing from {0}: {1}", sources.Key, String.Join(", ", sources.Value));
+                }
+            }
+        }
     }
 }
